The order in which e-mail and SMS providers are tried is fixed in code. E-mail always goes Smtp, LiaraSmtp, SmtpAccounts, SendGrid, Brevo, and SMS always goes Asiatech, Kavenegar. A deployment that wants, for example, Brevo as its primary sender with SMTP as the fallback has to remove the SMTP section entirely.

Operators should be able to set the preference order for each channel in the notifications configuration. Anything they leave out should keep its current relative order. A misspelled provider name should stop startup with a clear message rather than being ignored. When no order is configured, behaviour must stay exactly as it is today.

Today `AddNotifications` registers each configured provider as soon as it checks that provider's section. Registration order therefore equals the order of the `if` statements. The doc comment states that this is also the order in which providers are tried. `CompositeEmailSender` and `CompositeSmsSender` probably resolve `IEnumerable<IEmailProvider>` and `IEnumerable<ISmsProvider>` and walk them in registration order, so the source order is the failover policy. The only way to change priority is to stop configuring a provider, and that also removes it as a fallback.

I want two optional configuration arrays under the notifications section: `EmailOrder` and `SmsOrder`. They use the same names as the sub-sections: Smtp, LiaraSmtp, SmtpAccounts, SendGrid and Brevo for e-mail, and Asiatech and Kavenegar for SMS. These names become part of the configuration surface, so users must write them as they are, in any letter case.

To make this work, registration has to be deferred. I collect each configured provider as a pair of a name and an `Action` that performs today's exact registration calls. Then I run the actions in the resolved order. The SendGrid, Asiatech and Kavenegar actions still call `AddHttpClient` and the `AddTransient` factory together, so nothing about their lifetimes changes. The SmtpAccounts entries form a single slot: every account is registered at that position, in list order, just as the `foreach` does now. The accounts list is still read eagerly, outside the action, and an empty list adds no slot, which matches today where the loop simply does nothing.

One alternative is a separate hard-coded switch for each channel. Another is to let the order list replace the set of enabled providers. Both are worse. The first duplicates the ordering logic. The second would quietly drop configured providers that someone forgot to list, which changes which providers exist, not just their priority.

So the semantics are these. Listed names come first, in the listed order. Configured providers that are not listed follow in the default order. A listed name whose section is not configured is skipped. I sort with LINQ's `OrderBy` keyed on the index in the order array, with unlisted providers given `order.Length`. Because `OrderBy` is a stable sort, unlisted providers keep their default relative order. Without an order array every key is equal, so the result is today's order exactly.

Names are matched case-insensitively, because configuration keys are case-insensitive too. If a name is not one of the known names for its channel, an `InvalidOperationException` is thrown. The message names the configuration path and the accepted values. The helper is not an iterator, so this validation runs eagerly when `AddNotifications` is called, not later. The known-name lists are fixed, so a typo is rejected even when only some providers are configured.

The logging fallbacks are unaffected. They still run after registration and still check whether any `IEmailProvider` or `ISmsProvider` descriptor exists. The closing `TryAddTransient` calls stay as they are. The doc comment needs a new sentence about the order arrays, since "tried in this order" now describes only the default.

Two examples show the effect. With Smtp and Brevo configured and no `EmailOrder`, both the present and the new code register Smtp then Brevo. With `EmailOrder` set to ["Brevo"], the present code still registers Smtp then Brevo, because it ignores the key. The new code registers Brevo then Smtp. With `SmsOrder` set to ["Kavenegar", "Asiatech"] and both sections present, the SMS order flips to Kavenegar then Asiatech. With `EmailOrder` set to ["Sendgird"], the new code throws at registration.

Tests should check:
- the `IEmailProvider` descriptor order in the service collection for default configuration, a partial order and a full reversal;
- that SmtpAccounts entries stay contiguous at their slot;
- that an unconfigured but listed name is ignored;
- that an unknown name throws;
- that the logging providers still appear when nothing is configured.

@@ -15,7 +15,8 @@
     /// Registers <see cref="IEmailSender"/> and <see cref="ISmsSender"/> over a provider for each
     /// configured sub-section of <paramref name="sectionName"/>, tried in this order. E-mail: Smtp,
     /// LiaraSmtp, each SmtpAccounts entry, SendGrid, Brevo; SMS: Asiatech, Kavenegar. With none
-    /// configured, the logging provider stands in.
+    /// configured, the logging provider stands in. The optional EmailOrder and SmsOrder arrays list
+    /// provider names to try first; configured providers they omit follow in the order above.
     /// </summary>
     public static IServiceCollection AddNotifications(
         this IServiceCollection services,
@@ -31,34 +32,48 @@
         services.Configure<AsiatechOptions>(section.GetSection("Asiatech"));
         services.Configure<KavenegarOptions>(section.GetSection("Kavenegar"));
 
+        var smtpAccounts = section.GetSection("SmtpAccounts").Get<List<SmtpAccountOptions>>() ?? [];
+        var emailProviders = new List<(string Name, Action Register)>();
         if (section.GetSection("Smtp").Exists())
-            services.AddSingleton<IEmailProvider, SmtpEmailProvider>();
+            emailProviders.Add(("Smtp", () => services.AddSingleton<IEmailProvider, SmtpEmailProvider>()));
         if (section.GetSection("LiaraSmtp").Exists())
-            services.AddSingleton<IEmailProvider, LiaraSmtpEmailProvider>();
-        foreach (var account in section.GetSection("SmtpAccounts").Get<List<SmtpAccountOptions>>() ?? [])
-            services.AddSingleton<IEmailProvider>(new NamedSmtpEmailProvider(account));
+            emailProviders.Add(("LiaraSmtp", () => services.AddSingleton<IEmailProvider, LiaraSmtpEmailProvider>()));
+        if (smtpAccounts.Count > 0)
+            emailProviders.Add(("SmtpAccounts", () =>
+            {
+                foreach (var account in smtpAccounts)
+                    services.AddSingleton<IEmailProvider>(new NamedSmtpEmailProvider(account));
+            }));
         if (section.GetSection("SendGrid").Exists())
-        {
-            services.AddHttpClient<SendGridEmailProvider>();
-            services.AddTransient<IEmailProvider>(sp => sp.GetRequiredService<SendGridEmailProvider>());
-        }
+            emailProviders.Add(("SendGrid", () =>
+            {
+                services.AddHttpClient<SendGridEmailProvider>();
+                services.AddTransient<IEmailProvider>(sp => sp.GetRequiredService<SendGridEmailProvider>());
+            }));
         if (section.GetSection("Brevo").Exists())
-            services.AddSingleton<IEmailProvider, BrevoEmailProvider>();
+            emailProviders.Add(("Brevo", () => services.AddSingleton<IEmailProvider, BrevoEmailProvider>()));
+        foreach (var register in InConfiguredOrder(emailProviders, EmailProviderNames, section.GetSection("EmailOrder")))
+            register();
         if (!services.Any(descriptor => descriptor.ServiceType == typeof(IEmailProvider)))
             services.AddSingleton<IEmailProvider, LoggingEmailProvider>();
 
+        var smsProviders = new List<(string Name, Action Register)>();
         if (section.GetSection("Asiatech").Exists())
-        {
-            services.AddHttpClient<AsiatechSmsProvider>((sp, client) =>
-                client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<AsiatechOptions>>().Value.BaseAddress));
-            services.AddTransient<ISmsProvider>(sp => sp.GetRequiredService<AsiatechSmsProvider>());
-        }
+            smsProviders.Add(("Asiatech", () =>
+            {
+                services.AddHttpClient<AsiatechSmsProvider>((sp, client) =>
+                    client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<AsiatechOptions>>().Value.BaseAddress));
+                services.AddTransient<ISmsProvider>(sp => sp.GetRequiredService<AsiatechSmsProvider>());
+            }));
         if (section.GetSection("Kavenegar").Exists())
-        {
-            services.AddHttpClient<KavenegarSmsProvider>((sp, client) =>
-                client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<KavenegarOptions>>().Value.BaseAddress));
-            services.AddTransient<ISmsProvider>(sp => sp.GetRequiredService<KavenegarSmsProvider>());
-        }
+            smsProviders.Add(("Kavenegar", () =>
+            {
+                services.AddHttpClient<KavenegarSmsProvider>((sp, client) =>
+                    client.BaseAddress = new Uri(sp.GetRequiredService<IOptions<KavenegarOptions>>().Value.BaseAddress));
+                services.AddTransient<ISmsProvider>(sp => sp.GetRequiredService<KavenegarSmsProvider>());
+            }));
+        foreach (var register in InConfiguredOrder(smsProviders, SmsProviderNames, section.GetSection("SmsOrder")))
+            register();
         if (!services.Any(descriptor => descriptor.ServiceType == typeof(ISmsProvider)))
             services.AddSingleton<ISmsProvider, LoggingSmsProvider>();
 
@@ -66,4 +81,30 @@
         services.TryAddTransient<ISmsSender, CompositeSmsSender>();
         return services;
     }
+
+    private static readonly string[] EmailProviderNames = ["Smtp", "LiaraSmtp", "SmtpAccounts", "SendGrid", "Brevo"];
+    private static readonly string[] SmsProviderNames = ["Asiatech", "Kavenegar"];
+
+    private static IEnumerable<Action> InConfiguredOrder(
+        List<(string Name, Action Register)> providers,
+        string[] knownNames,
+        IConfigurationSection orderSection)
+    {
+        var order = orderSection.Get<string[]>() ?? [];
+        foreach (var name in order)
+        {
+            if (!knownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    $"Unknown provider '{name}' in '{orderSection.Path}'. Expected one of: {string.Join(", ", knownNames)}.");
+        }
+
+        return providers
+            .OrderBy(provider =>
+            {
+                var index = Array.FindIndex(order, name => string.Equals(name, provider.Name, StringComparison.OrdinalIgnoreCase));
+                return index < 0 ? order.Length : index;
+            })
+            .Select(provider => provider.Register)
+            .ToList();
+    }
 }
